An inspections overview request can name inspection types and vessels in two ways, as one id or as a list, and it also carries an open-ended date range and a pair of port and sea switches. Nothing in the request says how these overlapping options are to be read, so every consumer has to settle it alone and may settle it differently. The request should be able to say which inspection types and vessels it covers, and whether a given date or vessel position falls inside it. What is sent over the wire and what senders set today must stay exactly as they are.

The request is a data contract made of plain auto-properties, and several of them overlap. InspectiontypeId sits beside InspectionTypeIds, and VesselIds has a single-id counterpart too. The comment above InspectiontypeId is frank about it: each form is serialized on its own, and the class does not reconcile them. That leaves the meaning of a request to whoever reads it.

This matters because both forms are in real use. The link finding wizard fills InspectionTypeIds with a one-element list, or leaves it null when no type is chosen, while the advanced search writes InspectiontypeId instead. A consumer that reads only the list treats an advanced search for one type as a search over all types, and one that reads only the single id misreads the wizard. Whether any server code falls into this today still has to be checked, but nothing in the contract steers it away.

I want the request to answer the question itself. GetInspectionTypeScope and GetVesselScope each return the single id and the listed ids as one list. Take InspectiontypeId "T1" with InspectionTypeIds null: today the list property yields null and the reader must remember to look at the other property, whereas the new method yields a list holding "T1". With InspectiontypeId "T1" and InspectionTypeIds "T1", "T2", it yields "T1", "T2", the single id first and the repeat dropped.

The main decision is whether two forms sent together widen or narrow each other. I choose to widen. Narrowing would turn a single id outside the list into a request that matches nothing, which is hardly what a sender means by filling both. The comments on the methods say that every id from either form is covered, so a consumer who needs the other reading can see that this is not it.

Null and empty need care. A null list means the sender gave none, and an empty list is a separate value that a sender can choose. If the new methods folded both into an empty list, a consumer could no longer tell an absent scope from one that was sent without ids. So the shared CombineIds returns null only when the single id is null or empty and the list is null as well. An empty list with no single id comes back empty. Blank entries inside a list are skipped, because they identify nothing.

The date range has a quieter trap. StartDate and EndDate are both nullable DateTime values, so they carry a time of day whether or not the sender thinks about it. Suppose EndDate is 31 March 2024 at 00:00 and an inspection is dated 31 March 2024 at 14:30. A straightforward comparison of the two values puts the inspection after the end and drops it, although the last day was asked for.

IncludesDate therefore compares calendar days, with both end days included, and the inspection in that example is inside. A sender that already pushes the end to the last second of the day gets the same answer, since only the day counts. A missing bound leaves that side open, and with both missing every date is included. If the start lies after the end, no date is included; I do not swap the bounds, because that would hide a sender's mistake. No time zone conversion happens either, so the dates have to be on the same footing as the bounds.

IsAtPort and IsAtSea are two independent bools for what is really one choice with three outcomes. The wizard sends both as false, and read literally that would ask for vessels that are neither at port nor at sea. The sensible reading is that no position was chosen. Both set to true likewise accepts either position. IncludesVesselPosition thus restricts only when the two switches differ: with IsAtPort true and IsAtSea false, a vessel at port is included and one at sea is not.

I considered making the single-id setters push into the lists, so that only one form would be left to read. That would change what is serialized, depend on the order in which members are set during deserialization, and surprise callers that read back what they wrote. Computed properties would be safer, but on a contract class they look like data. Methods without a DataMember attribute make it plain that these are questions about the request, and they add nothing to the serialized form.

All existing properties keep their names, types and attributes, so senders compile and behave as before. No consumer changes its result until it calls the new methods, so moving the readers over can be a separate step. The one existing text that stops being true is the remark that the class does not reconcile the two forms, so it has to point to the methods that now do. IsAllSelected stays out of this: I cannot tell from its name alone what it selects, and guessing would put a wrong rule in a shared contract.

CombineIds builds a fresh list every time, so a consumer can sort or extend the result without altering the request. The duplicate check is a linear Contains, which is quadratic overall. For the number of vessels one company probably selects this is fine, and it keeps the sender's order without a second collection. Ids are compared exactly, case included, since nothing suggests they are case-insensitive.

Tests should pin the combinations that are easy to get wrong: neither form sent gives null, an empty list alone gives an empty list, a single id alone gives one entry, and a repeated id appears once. For dates I want an afternoon time on the end day, the day after it, each bound missing in turn, and a start after the end. For position, all four switch settings against both positions make eight small cases. A serialization check that the output holds only the existing members would guard the wire format.

@@ -22,6 +22,20 @@
         [DataMember]
         public DateTime? StartDate { get; set; }
         /// <summary>
+        /// Tells whether a date lies in the requested range. Whole calendar days are compared and
+        /// both end days are included, so the time of day in a bound does not matter. A missing
+        /// bound leaves its side open.
+        /// </summary>
+        public bool IncludesDate(DateTime date)
+        {
+            if (StartDate.HasValue && date.Date < StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !EndDate.HasValue || date.Date <= EndDate.Value.Date;
+        }
+        /// <summary>
         /// This is a nullable value type, so null means no filter value was sent.
         /// </summary>
         [DataMember]
@@ -30,7 +44,8 @@
         public bool IsAllSelected { get; set; }
         /// <summary>
         /// Single ids sit beside list forms such as InspectionTypeIds and VesselIds. Each is
-        /// serialized on its own, and the class does not reconcile them.
+        /// serialized on its own. GetInspectionTypeScope and GetVesselScope read both forms
+        /// together.
         /// </summary>
         [DataMember]
         public string InspectiontypeId { get; set; }
@@ -47,6 +62,15 @@
         public string FleetId { get; set; }
         [DataMember]
         public List<string> InspectionTypeIds { get; set; }
+        /// <summary>
+        /// Returns every inspection type id named by InspectiontypeId or InspectionTypeIds, each
+        /// one once. The result is null when neither form was sent, and empty when only a list
+        /// without ids was sent.
+        /// </summary>
+        public List<string> GetInspectionTypeScope()
+        {
+            return CombineIds(InspectiontypeId, InspectionTypeIds);
+        }
         [DataMember]
         public bool IsFindingOutstanding { get; set; }
         [DataMember]
@@ -70,6 +94,15 @@
         [DataMember]
         public List<string> VesselIds { get; set; }
         /// <summary>
+        /// Returns every vessel id named by VesselId or VesselIds, each one once. Null and empty
+        /// results mean the same as for GetInspectionTypeScope. Fleet, office and company scopes
+        /// are not resolved to vessels here.
+        /// </summary>
+        public List<string> GetVesselScope()
+        {
+            return CombineIds(VesselId, VesselIds);
+        }
+        /// <summary>
         /// This is a non-nullable int, so an omitted value reads 0.
         /// </summary>
         [DataMember]
@@ -82,6 +115,14 @@
         public bool IsAtPort { get; set; }
         [DataMember]
         public bool IsAtSea { get; set; }
+        /// <summary>
+        /// Tells whether a vessel at port, or at sea when the argument is false, is requested.
+        /// The position is restricted only when exactly one of IsAtPort and IsAtSea is set.
+        /// </summary>
+        public bool IncludesVesselPosition(bool vesselIsAtPort)
+        {
+            return IsAtPort == IsAtSea || IsAtPort == vesselIsAtPort;
+        }
         [DataMember]
         public bool IsDue { get; set; }
         [DataMember]
@@ -110,5 +151,37 @@
         public bool IsExpiredCoc { get; set; }
         [DataMember]
         public bool IsOpenCoc { get; set; }
+
+        /// <summary>
+        /// Joins a single id and a list of ids into a new list, the single id first. Blank and
+        /// repeated ids are left out.
+        /// </summary>
+        private static List<string> CombineIds(string singleId, List<string> listedIds)
+        {
+            bool hasSingleId = !string.IsNullOrEmpty(singleId);
+            if (!hasSingleId && listedIds == null)
+            {
+                return null;
+            }
+
+            List<string> combined = new List<string>();
+            if (hasSingleId)
+            {
+                combined.Add(singleId);
+            }
+
+            if (listedIds != null)
+            {
+                foreach (string id in listedIds)
+                {
+                    if (!string.IsNullOrEmpty(id) && !combined.Contains(id))
+                    {
+                        combined.Add(id);
+                    }
+                }
+            }
+
+            return combined;
+        }
     }
 }
